The tag-in state is hard to change safely. The rule for finishing on landing is written out twice, once for the landing input and once for the staying-on-ground input, down to the same 1.5 invincibility value. The hero-type test that picks how the state ends is repeated three times. The entry step mixes boosts, placement and the jump launch in one long body. Please restructure the state so each of these rules lives in one place and the entry reads as a short sequence. Gameplay must stay exactly as it is: same order, timings, conditions and next states.

The state has two ways to end, and the hero type decides which applies. Icon_Black heroes finish by landing, once `_elapsedTime` has reached `Common.TagInMinDuration`. Everyone else is measured against the camera in `OnUpdate`, by comparing the distance with `TagInEndX`. That is one decision, yet the code spells it as three separate comparisons with `HeroType.Icon_Black`: two early returns in the landing handlers and one guard in the update. If another hero type should ever end its tag-in by landing, all three have to change together, and missing one gives a hero with both exits or with none.

The landing rule itself is worse off. `OnInputLand` and `OnInputLandStay` hold the same steps: check the hero type, check the minimum time, remove `ConditionType.Invincible`, add `ConditionInvincibleWithColor(1.5f)`, and replace the state with Run. Only the first carries a comment about the swap. Someone tuning the landing protection would naturally alter the commented handler and leave the other at 1.5f. The result would depend on whether the hero touched down after the minimum time or was already standing when it passed, which is a difference that is very hard to spot in play.

Both handlers do need to exist. A hero that lands too early is turned away by the first one, and the stay input is what lets it leave later, presumably because it keeps arriving while the hero is on the ground. So I keep both overrides with their signatures and make each a single call to `TryFinishByLanding`, which holds the one copy of the rule. Having one override call the other would also remove the copy, but then it would read as if one input were a special case of the other, and a later tweak to one would silently affect both.

The hero-type decision becomes a small private property, `LeavesByLanding`, which the landing rule and the update both ask. I considered reading the type once on entry into a field, but that would freeze a value the present code reads afresh each time. I have no reason to think the type changes mid-state, yet a property keeps the timing of the read identical and needs no extra state to reset. The 1.5 moves into a named constant next to `_elapsedTime`. I leave it in this state instead of moving it towards `Common`, since it is a literal here today and relocating tuning data is a separate decision.

The entry step is the other awkward part. After adding the endless tag-in invincibility, `OnRun` runs straight through the gacha boosts, the camera-relative placement, the jump arc and finally the reset of `_elapsedTime`. I split the middle into `ApplyGatchaBoosts`, `PlaceRelativeToCamera` and `LaunchJump`, so the entry body reads as the sequence it really is. The statements inside each piece stay as they are, including the null check on `heroData` and the comments about the offset and the force balance, because the arithmetic is not what needs attention.

Order matters here, so I hold on to it. Boosts come first, then the position, then the move controller setup, then the timer reset. `MoveController.Init()` may well read the transform, so launching before placing the hero could be a real change; the new sequence keeps placement ahead of it. The timer reset stays in `OnRun` after the three calls, because it concerns the whole state and not the jump.

Take an Icon_Black hero and suppose the minimum duration is 0.5. A landing at 0.3 returns early in both forms. If the stay input then arrives at 0.5 exactly, the comparison is strictly less than, so it passes: the plain invincibility goes, the colored one of 1.5 is added, and the state becomes Run. Today that result comes from the second copy of the rule; afterwards it comes from the shared method, with the same values. For any other hero type both inputs still do nothing, since `LeavesByLanding` is false and the method returns at once.

The jump can be checked the same way. With height 2 and duration 1, the comment in place gives gravity -4 and force 4, and those are still the values handed to `SetForce` and `SetAddForce`. In the update, `!LeavesByLanding` is true for exactly the types for which the old inequality was true, so the distance check runs for the same heroes, and still after the forward move.

From outside nothing moves. The base state class creates this state with a parameterless constructor when the type is TagIn, and that call keeps working. Everything I introduce is private to the class. The one thing to check is that the base class has no member with one of the new names; a clash would probably amount to a hiding warning, but it is worth a glance when compiling.

A test should pin down the landing rule through both inputs: below the minimum time nothing happens, at exactly the minimum time the conditions are swapped and Run follows, and a hero that is not Icon_Black ignores both. Running the same cases against each input is the useful part, since agreement between them is what this work secures. A further check on entry should confirm that position is set before the move controller is initialised and that a second entry starts with the timer at zero.

@@ -10,13 +10,33 @@
 {
 	public NewCharacterStateTagIn() : base(CharacterStateType.TagIn) {}
 
+	// Length of the colored invincibility that replaces the tag-in one on landing.
+	const float LandingInvincibleDuration = 1.5f;
+
 	float _elapsedTime;
+
+	// Icon_Black heroes leave this state by landing, all others by getting far enough ahead of
+	// the camera.
+	bool LeavesByLanding
+	{
+		get { return Owner.InfoController.HeroType == HeroType.Icon_Black; }
+	}
+
 	protected override void OnRun()
 	{
 		Owner.AnimationController.PlayAnimation("tagin");
 
 		Owner.ConditionController.AddCondition(new ConditionInvincible(-1));
 
+		ApplyGatchaBoosts();
+		PlaceRelativeToCamera();
+		LaunchJump();
+
+		_elapsedTime = 0;
+	}
+
+	void ApplyGatchaBoosts()
+	{
 		PlayHeroData heroData = Play.Instance.PlayDataController.GetPlayHeroData(Owner.InfoController.CharacterType);
 		if (heroData != null) {
 			if(heroData.GetGatchaMostCoin())
@@ -24,13 +44,19 @@
 			if(heroData.GetGatchaSAGaugeHero())
 				Play.Instance.StartUseGatcha( GatchaType.SAGaugeHero );
 		}
+	}
 
+	void PlaceRelativeToCamera()
+	{
 		// The start x is an offset added to the camera container's x, so placement follows the
 		// camera.
 		Vector3 startPosition = Owner.DataController.TagInStartPosition;
 		startPosition.x += Play.Instance.MainCameraContainerTransform.position.x;
 		Owner.transform.position = startPosition;
-		
+	}
+
+	void LaunchJump()
+	{
 		float height = Owner.DataController.TagInJumpHeight;
 		float duration = Owner.DataController.TagInJumpDuration;
 		// Gravity and launch force are chosen so that launch force plus gravity times duration
@@ -41,32 +67,30 @@
 		Owner.MoveController.Init();
 		Owner.MoveController.SetForce(gravity);
 		Owner.MoveController.SetAddForce(additionalForce);
-
-		_elapsedTime = 0;
 	}
 
 	protected override void OnInputLand(object param)
 	{
-		if (Owner.InfoController.HeroType != HeroType.Icon_Black) return;
-		if( _elapsedTime < Common.TagInMinDuration )
-			return;
-		
-		// Landing swaps the tag-in invincibility for colored invincibility of 1.5.
-		Owner.ConditionController.RemoveCondition(ConditionType.Invincible);
-		Owner.ConditionController.AddCondition(new ConditionInvincibleWithColor(1.5f));
-
-		ReplaceState(CharacterStateType.Run);
+		TryFinishByLanding();
 	}
 	
 	protected override void OnInputLandStay(object param)
 	{
-		if (Owner.InfoController.HeroType != HeroType.Icon_Black) return;
+		TryFinishByLanding();
+	}
+
+	// Shared by both landing inputs, so a hero already on the ground when the minimum time passes
+	// leaves the same way as one that lands after it.
+	void TryFinishByLanding()
+	{
+		if (!LeavesByLanding) return;
 		if( _elapsedTime < Common.TagInMinDuration )
 			return;
 		
+		// Landing swaps the tag-in invincibility for a colored one of limited length.
 		Owner.ConditionController.RemoveCondition(ConditionType.Invincible);
-		Owner.ConditionController.AddCondition(new ConditionInvincibleWithColor(1.5f));
-		
+		Owner.ConditionController.AddCondition(new ConditionInvincibleWithColor(LandingInvincibleDuration));
+
 		ReplaceState(CharacterStateType.Run);
 	}
 
@@ -74,7 +98,7 @@
 	{
 		Owner.MoveController.AdditionalMove(new Vector3(Owner.DataController.TagInSpeedX*Time.deltaTime, 0, 0));
 		
-		if (Owner.InfoController.HeroType != HeroType.Icon_Black)
+		if (!LeavesByLanding)
 		{
 			float distance = Owner.transform.position.x - Play.Instance.MainCameraContainerTransform.position.x;
 			if (distance >= Owner.DataController.TagInEndX)
